A change event always assumes its last state was false. A device that is already off when it starts up, such as a snow melt that is not melting or a relay bank that is not in standby, never raises its "off" event on the first report. Automations that depend on it then start without a known state. There is also no way to ask which state was last reported. Nor can the pair be told to fire again after its events are set up anew. I want an opt-in way to make the first report always fire, a way to read the last reported state, and a way to forget it. Existing behaviour must stay the default.

The class keeps a private `bool state` that is never set before the first call. It therefore starts as false. `Update` returns early when the incoming value equals that field, so a first `Update(false)` does nothing at all. Only the first `Update(true)` raises an event, the "on" one. That behaviour matches the doc comment on `Update`, which says "(initially false)", but it leaves a real gap. The device code feeds the current hardware state in through `ChangeEventForState?.Update(SOLNOTECSnowMeltDevice.isMelting)` and `uiEventStandby?.Update(on)`. A device that boots in the "off" condition never announces it. Anything bound to "Stopped" or "Standby Off" waits until the device has gone on and off once.

The root cause is that "no state seen yet" and "state is false" share one value. The smallest honest fix is to let the field express the unknown case. I make it `bool?`, where `null` means nothing has been reported yet. The existing comparison `state == this.state` then does the right thing with C#'s lifted equality: a `bool` compared with `null` is never equal, so the early return is skipped and the event fires. Once a value is stored, the comparison behaves exactly as it does today. The body of `Update` barely changes. `this.state = state` still assigns, and the name selection still uses the parameter, which stays a plain `bool`.

The code itself suggests another route: always start unknown. That changes what existing callers get. Both device classes would suddenly raise an "off" event at construction-time updates, which could run user automations nobody asked for. So the unknown start is opt-in. I add a second constructor with a trailing `bool triggerOnFirstUpdate`. The existing five-argument constructor chains into it with `false`, so every present call compiles and behaves identically. An optional parameter on the existing constructor would also work in source, but it would change the signature of a public constructor that other assemblies may bind to. An overload avoids that.

For the same reason, the field starts as `false` unless the flag is set. In that case it starts as `null`. I set it before `establishEvents()` runs. The order does not really matter, because `establishEvents` only removes and recreates the events and never reads `state`.

Callers also have no way to see what the pair last reported. I expose it read-only as a nullable `LastState`. A plain `bool` would hide the difference between "off" and "not yet known", and that difference is exactly what the new mode introduces. In the default mode it simply reads `false` until the first `true` arrives.

The third part is a `Reset()` that sets the field back to `null`. The device code calls `establishEvents()` again after the constructor, which removes and recreates both events. After such a re-registration, or after a reconnect, a caller may want the next report to fire whichever way it goes instead of being swallowed as "unchanged". `Reset` does not touch the events and raises nothing itself. It only affects the next `Update`. It logs through `onConsole` the same way the other members do, so in testing mode the console trail stays complete. I do not fold this into `establishEvents`. Re-registering and re-announcing are separate decisions, and the relay device class calls `establishEvents` right after construction, where an automatic reset would silently change the default mode.

Some examples. With the five-argument constructor, `Update(false)` first gives `false == false`, so nothing fires. `Update(true)` then fires "on". This is unchanged. With the new constructor and `triggerOnFirstUpdate` true, the first `Update(false)` compares `false == null`, gets false, stores `false` and triggers the "off" name. A second `Update(false)` returns early. After `Update(true)` and then `Reset()`, another `Update(true)` fires "on" again. Without the reset it would not.

The doc comments have to follow. The `Update` summary's "(initially false)" becomes wrong for the new mode, so it now says the last state starts as false or unknown depending on how the pair was created. The original constructor's summary gains a note that a first `Update(false)` raises nothing. The new constructor documents the flag. Nothing else in the class reads `state`, so no other code needs to change. The trigger path, its try/catch and the `onException` reporting stay as they are.

A test should pin down three things. With the old constructor, a first `Update(false)` triggers nothing and `LastState` reads `false`. With the flag set, `LastState` is `null` before any update, and the first `Update(false)` triggers the "off" event exactly once. After `Reset()`, repeating the last value triggers again, and `LastState` is `null` in between.

@@ -15,13 +15,23 @@
         private string onLabel;
         private string offName;
         private string offLabel;
-        private bool state;
+        private bool? state; // null while no state has been reported yet
 
         #region Constructor
 
-        /// <summary>Creates (after removing any earlier ones) the events <paramref name="onName"/> and <paramref name="offName"/>.</summary>
+        /// <summary>Creates (after removing any earlier ones) the events <paramref name="onName"/> and <paramref name="offName"/>.
+        /// The last state starts as false, so a first <see cref="Update"/>(false) raises nothing.</summary>
         public SOLNOTECChangeEvent(ICPLLCOwner owner, string onName, string onLabel, string offName, string offLabel)
+            : this(owner, onName, onLabel, offName, offLabel, false)
         {
+        }
+
+        /// <summary>Creates (after removing any earlier ones) the events <paramref name="onName"/> and <paramref name="offName"/>.
+        /// When <paramref name="triggerOnFirstUpdate"/> is true the last state starts unknown, so the first <see cref="Update"/>
+        /// raises its event whichever state it reports.</summary>
+        public SOLNOTECChangeEvent(ICPLLCOwner owner, string onName, string onLabel, string offName, string offLabel, bool triggerOnFirstUpdate)
+        {
+            this.state = triggerOnFirstUpdate ? (bool?)null : false;
             this.parentDevice = owner;
             this.onName = onName;
             this.onLabel = onLabel;
@@ -47,6 +57,15 @@
             }
         }
 
+        /// <summary>The state last passed to <see cref="Update"/>, or null while it is unknown.</summary>
+        public bool? LastState
+        {
+            get
+            {
+                return this.state;
+            }
+        }
+
         /// <summary>Registers both events again.</summary>
         public void establishEvents()
         {
@@ -57,7 +76,15 @@
             new SOLNOTECEvent(this.parentDevice, this.offName, this.offLabel);
         }
 
-        /// <summary>Raises the event for <paramref name="state"/> if it differs from the last one (initially false).</summary>
+        /// <summary>Forgets the last state, so the next <see cref="Update"/> raises its event whichever state it reports.</summary>
+        public void Reset()
+        {
+            this.onConsole?.Invoke("[SOLNOTECChangeEvent(" + this.onName + "/" + this.offName + ")]: Reset() running...");
+            this.state = null;
+        }
+
+        /// <summary>Raises the event for <paramref name="state"/> if it differs from the last one
+        /// (initially false, or unknown when created to trigger on the first update or after <see cref="Reset"/>).</summary>
         public void Update(bool state)
         {
             if (state == this.state) return;
